When the advanced custom fields dialog for Asortyment has nothing to show, it opens empty and gives no reason. A stopped Sfera, a product type without support for such fields, a type with no fields defined and an error during loading all look identical, because the error is discarded. The user cannot tell a normal situation from a fault. The dialog should state, in Polish and in the place where the field tabs normally appear, which of these applies, including the error text if loading failed. Dialogs that do have fields, and what saving produces, must stay as they are.

LadujZakladki has one successful outcome and several silent ones. It assigns TabLista only when Sfera runs, the service supports advanced fields for Asortyment, it reports that some exist, and the resulting list is not empty. In every other case the method simply ends, and TabLista is still null. An exception anywhere on the way goes into an empty catch and ends in the same null.

The cause is that the conditions are nested ifs without any else. The method knows exactly which check fails at the moment it fails, but that knowledge is gone by the closing brace. Four different situations collapse into one blank tab control: Sfera not running, fields not supported, no fields defined, and an error. The first and third are things the user can act on, while the last is a fault that somebody has to look into.

I want the reason to reach the user without touching the view. A new string property on the view model would be the tidy textbook answer, but nothing would display it until the XAML binds to it, so on its own it changes nothing on screen. TabLista is already what the dialog shows, so a single tab carrying a sentence appears where the field tabs would be. That makes the feature complete inside this class.

A message box from the constructor is the other obvious route, and I reject it. The view model is built while the dialog is being built, so the box would come up before the window it talks about, and it would interrupt people for whom having no custom fields is perfectly normal. A tab is quiet and stays readable for as long as the dialog is open.

For the reason itself I carry one local string, powod, through the existing checks. It starts with the sentence about Sfera. Once the service has answered whether it supports Asortyment, it becomes either the sentence about no active fields or the one about missing support. After the checks, if TabLista is still null, powod is what goes into the tab. The order of the service calls stays as it is, and PosiadaZaawansowanePolaWlasne is still asked only when the type is supported.

The sentence about no active fields covers two paths: the service says there are none, or it says there are some and then returns an empty list. From the user's side these are the same thing, so I do not invent a fifth text. The null check on the list can go, since ToList either returns a list or throws, and a throw ends in the catch.

The catch block stops being empty. It still keeps the exception from failing the constructor, which matters because the dialog creates this object directly, but it now builds the same kind of tab with a fixed opening and ex.Message after it. If loading throws with the message "Brak uprawnień", the present code leaves TabLista null and the screen blank. The new code gives a list of one tab headed "Informacja", whose text is "Nie udało się wczytać zaawansowanych pól własnych asortymentu: Brak uprawnień".

I consider catching errors per field, so that one broken field would not hide the others. It looks friendlier, but it has a trap on saving. The dialog copies SlPW into its own SlownikPW after btnZapisz_Click, so a result holding only the fields that loaded would probably drop the stored value of the one that did not. Loading stays all or nothing: either every field has its grid, or there is one tab with the explanation.

Saving is the part that must change along with this. The loop in btnZapisz_Click casts the Content of every tab to RadPropertyGrid. A tab holding a TextBlock would make that cast throw an InvalidCastException, and the method rethrows it, so pressing save in an empty dialog would go from harmless to broken. The loop therefore has to pass over the information tab.

I recognise that tab by reference, not by its content type. Skipping anything that is not a RadPropertyGrid would be shorter, but it would also hide a genuine mistake in how a field tab is built, which today surfaces as an exception. So the class remembers the information tab in zakladkaInformacyjna, the loop skips only that object, and the cast stays strict for everything else. When the dialog has real fields, zakladkaInformacyjna is null and no field tab matches it.

Take the case of Sfera not running, followed by save. Today TabLista is null, no grid exists to be read, and a fresh view model hands back a null SlPW. With the change TabLista holds one tab, the loop skips it, nothing is collected, and SlPW is null again. The dialog therefore copies the same value as before. In the ordinary case, a field named "Kod celny" still gets the header "Kod celny", the Tag "Kod_celny" and either the stored PWObject or a fresh one.

Since the nested block has to be reshaped anyway, I move the construction of a field tab into its own method, ZbudujZakladkePola, next to ZbudujZakladkeInformacyjna. The expression that chooses between the stored PWObject and a new one moves over unchanged, as does the replacement of spaces by underscores. LadujZakladki then reads as checks, a short loop and a fallback, and the two kinds of tab sit side by side.

The information tab needs TextBlock, TextWrapping and Thickness, so System.Windows and System.Windows.Controls join the usings. The Telerik controls already depend on WPF, so no new reference should be needed. I wrap the text because an exception message can be long. The comments that promise a null TabLista or a dialog without tabs become false and have to be corrected, as does the description of what saving requires of its items. One thing still to be checked is whether any other code tests TabLista for null to detect an empty dialog, since that test would no longer succeed.

A test should pin down each of the four reasons separately, with a substitute for the service where that is possible: one tab, header "Informacja", and the expected sentence. It should also check that save after each of them does not throw and leaves SlPW null, since that is the regression this feature could most easily introduce. A last case with two fields should confirm two grids, no information tab, and both keys in SlPW after saving. These need an STA thread, because the view model creates real controls.

@@ -3,7 +3,8 @@
  * built only when Sfera is running and the custom-field service both supports such fields for
  * Asortyment and reports that it has some. Each field gets a RadPropertyGrid editing a PWObject,
  * prefilled from the page view model's static SlownikPW through SprawdzCzyJestWSlowniku. Unlike
- * the price-list version, any error while loading is swallowed and TabLista stays null.
+ * the price-list version, an error while loading does not escape. When there are no fields to edit,
+ * because of an error or for any other reason, TabLista holds one information tab saying why.
  * btnZapisz_Click collects each grid's Tag and Item into SlPW.
  */
 using i_ImpExl2nexo.Models.ModelsAsortymenty;
@@ -15,6 +16,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows;
+using System.Windows.Controls;
 using Telerik.Windows.Controls;
 
 namespace i_ImpExl2nexo.ViewModels.ViewModelsAsortymenty
@@ -26,6 +29,12 @@
         /// </summary>
         private RadTabControl rtc { get; set; }
 
+        /// <summary>
+        /// The tab shown in place of the field tabs when there is nothing to edit; null when the
+        /// field tabs were built. btnZapisz_Click skips it.
+        /// </summary>
+        private RadTabItem zakladkaInformacyjna;
+
         private List<RadTabItem> _listaTab;
         public List<RadTabItem> TabLista
         {
@@ -58,12 +67,16 @@
         }
 
         /// <summary>
-        /// Any exception leaves the dialog without tabs instead of failing the constructor.
+        /// Builds one tab per field, or a single information tab when there are no fields to show.
+        /// An exception is reported in that tab instead of failing the constructor.
         /// </summary>
         private void LadujZakladki()
         {
             try
             {
+                // The reason shown to the user if no field tab gets built below.
+                string powod = "Sfera nie jest uruchomiona. Uruchom Sferę i otwórz to okno ponownie.";
+
                 if (NexoHelperClass.Core.NexoHelperClass.CzySferaUruchomiona())
                 {
                     IZaawansowanePolaWlasne PW = NexoHelperClass.Core.NexoHelperClass.Sfera.PodajObiektTypu<IZaawansowanePolaWlasne>();
@@ -73,6 +86,10 @@
                     bool czyObslugujeAsortyment = PW.ObslugujeZaawansowanePolaWlasne(typeof(Asortyment));
                     bool czyAsortymentPosiadaAktywnePW = false;
 
+                    powod = czyObslugujeAsortyment
+                        ? "Asortyment nie posiada aktywnych zaawansowanych pól własnych."
+                        : "Zaawansowane pola własne nie są obsługiwane dla asortymentu.";
+
                     if (czyObslugujeAsortyment)
                     {
                         czyAsortymentPosiadaAktywnePW = PW.PosiadaZaawansowanePolaWlasne(typeof(Asortyment));
@@ -82,53 +99,77 @@
                     {
                         var AktywnePolaDlaWybranegoKontrahentaTypu = PW.PobierzZaawansowanePolaWlasne<Asortyment>().ToList();
 
-                        if (AktywnePolaDlaWybranegoKontrahentaTypu != null)
+                        List<RadTabItem> listarad = new List<RadTabItem>();
+
+                        for (int i = 0; i < AktywnePolaDlaWybranegoKontrahentaTypu.Count; i++)
                         {
-                            if (AktywnePolaDlaWybranegoKontrahentaTypu.Count > 0)
-                            {
-                                List<RadTabItem> listarad = new List<RadTabItem>();
-
-                                for (int i = 0; i < AktywnePolaDlaWybranegoKontrahentaTypu.Count; i++)
-                                {
-                                    IZaawansowanePoleWlasne polaW = AktywnePolaDlaWybranegoKontrahentaTypu[i];
-
-                                    RadTabItem rtbi = new RadTabItem();
-                                    RadPropertyGrid rpg = new RadPropertyGrid();
-
-                                    // Spaces become underscores; this name is the grid's Tag and
-                                    // the key in SlownikPW.
-                                    string nazwapola = polaW.Nazwa.Replace(" ", "_");
-
-                                    rpg.Tag = nazwapola;
-
-                                    // A null dictionary, a missing key or a null value all give a
-                                    // fresh PWObject; only a non-null stored entry is reused.
-                                    rpg.Item = PageSelectPropertyAsortymenty_ViewModel.SlownikPW != null ? SprawdzCzyJestWSlowniku(nazwapola) ? PageSelectPropertyAsortymenty_ViewModel.SlownikPW[nazwapola] : new PWObject() : new PWObject();
-
-                                    rtbi.Header = polaW.Nazwa;
-                                    rtbi.Content = rpg;
-
-                                    listarad.Add(rtbi);
-                                }
-
-                                // Assigned only when at least one tab exists, which raises
-                                // PropertyChanged for the binding.
-                                if (listarad.Count > 0)
-                                {
-                                    TabLista = listarad;
-                                }
-                            }
+                            listarad.Add(ZbudujZakladkePola(AktywnePolaDlaWybranegoKontrahentaTypu[i]));
+                        }
+
+                        // An empty list is left to the information tab below.
+                        if (listarad.Count > 0)
+                        {
+                            TabLista = listarad;
                         }
                     }
                 }
-            }
-            catch { }
+
+                if (TabLista == null)
+                {
+                    TabLista = ZbudujZakladkeInformacyjna(powod);
+                }
+            }
+            catch (Exception ex)
+            {
+                TabLista = ZbudujZakladkeInformacyjna("Nie udało się wczytać zaawansowanych pól własnych asortymentu: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab with the property grid for one field.
+        /// </summary>
+        private RadTabItem ZbudujZakladkePola(IZaawansowanePoleWlasne polaW)
+        {
+            RadTabItem rtbi = new RadTabItem();
+            RadPropertyGrid rpg = new RadPropertyGrid();
+
+            // Spaces become underscores; this name is the grid's Tag and the key in SlownikPW.
+            string nazwapola = polaW.Nazwa.Replace(" ", "_");
+
+            rpg.Tag = nazwapola;
+
+            // A null dictionary, a missing key or a null value all give a fresh PWObject; only a
+            // non-null stored entry is reused.
+            rpg.Item = PageSelectPropertyAsortymenty_ViewModel.SlownikPW != null ? SprawdzCzyJestWSlowniku(nazwapola) ? PageSelectPropertyAsortymenty_ViewModel.SlownikPW[nazwapola] : new PWObject() : new PWObject();
+
+            rtbi.Header = polaW.Nazwa;
+            rtbi.Content = rpg;
+
+            return rtbi;
+        }
+
+        /// <summary>
+        /// Builds the list with the single information tab and remembers that tab for
+        /// btnZapisz_Click.
+        /// </summary>
+        private List<RadTabItem> ZbudujZakladkeInformacyjna(string tresc)
+        {
+            TextBlock opis = new TextBlock();
+            opis.Text = tresc;
+            opis.TextWrapping = TextWrapping.Wrap;
+            opis.Margin = new Thickness(10);
+
+            zakladkaInformacyjna = new RadTabItem();
+            zakladkaInformacyjna.Header = "Informacja";
+            zakladkaInformacyjna.Content = opis;
+
+            return new List<RadTabItem> { zakladkaInformacyjna };
         }
 
         /// <summary>
         /// Requires ItemsSource to be a List&lt;RadTabItem&gt; whose items hold RadPropertyGrid
         /// controls with a string Tag and a PWObject Item; otherwise the cast throws and the
-        /// exception is rethrown.
+        /// exception is rethrown. Only the information tab is exempt and is skipped.
         /// </summary>
         public void btnZapisz_Click()
         {
@@ -148,6 +189,13 @@
                         {
                             for (int i = 0; i < itema.Count; i++)
                             {
+                                // The information tab has no grid and stands for no field, so it
+                                // adds nothing to the dictionary.
+                                if (ReferenceEquals(itema[i], zakladkaInformacyjna))
+                                {
+                                    continue;
+                                }
+
                                 RadPropertyGrid RPG = (RadPropertyGrid)itema[i].Content;
 
                                 string key = (string)RPG.Tag;
